The code that refreshes a workflow's diagram against the shared input nodes is harder to read than the job warrants. A multi-statement lambda hides a plain loop behind a parameter name that suggests key/value pairs, the rewiring sits in nested counter loops, and a local called outputs actually holds a node. Rework it in clear, current C#, with names that say which nodes are the shared ones, so that the clear, relink and remove steps can be followed at a glance. The resulting links, their order and the nodes left in the workflow must stay exactly as they are today.

The refresh does three things in order. It empties the output links of every shared input node, it walks the workflow's nodes and swaps each matching input for the shared instance while recording the consumer on that instance, and it drops the workflow's own copies of those inputs. The order matters and the logic is sound. What is weak is how it is written: a reader has to decode the idioms before seeing the three steps.

The clearing step is the clearest case. It calls ForEach on the dictionary's Values with a lambda whose parameter is named kv, although Values yields nodes and not key/value pairs. Inside, two guard lines with early returns act as a filter, and a return in a lambda means "skip this one", which is easy to misread as leaving the method. All of it amounts to saying: for every shared input that can have outputs, clear them if there are any.

A foreach over Values.OfType<IHaveOutputNodes>() with Outputs?.Clear() says that directly. OfType keeps exactly the items the first type test lets through, and the null-conditional call does what the second guard does. A shared input with Outputs null is untouched in both forms, and one with two recorded consumers ends up with an empty list in both.

The rewiring step nests two counter loops. The outer counter i only fetches workflow.Nodes[i], so it carries no information and a foreach is the natural form. The inner counter is different: the loop assigns back into hasInputNodes.Inputs[j], so it genuinely needs a position. I keep an indexed loop there and say why in a short comment, because otherwise the next reader is tempted to turn it into a foreach as well, which cannot assign an element.

I also move the per-node work into a small private static method. The alternative is to keep everything nested and only tidy the loop headers, but then the three steps are still separated by a long body with several continue statements. With the work for one node under its own name, the refresh reads as clear, link, remove. Making it static and passing the lookup in shows that it depends on nothing else from the view model. I keep it private, so nothing outside the class is affected; the constructor that other view models rely on is not involved.

The names deserve the same care. The lookup is called inputNodes, right next to hasInputNodes, which is a consumer and not an input, and the local outputs holds the shared node cast to IHaveOutputNodes, which leads to the odd expression outputs.Outputs. Calling the lookup sharedInputs and the local sharedSource removes both confusions. The hard cast stays a hard cast: today a shared input that is used but does not implement IHaveOutputNodes raises an InvalidCastException at that point, and quietly skipping it would be a different behaviour that nobody has asked for.

Take a consumer whose Inputs hold a local copy with Id A and some other node that is not an input node, while the lookup holds a shared node with Id A and one stale consumer in Outputs. Under the present lines the stale entry is cleared, position 0 becomes the shared node, position 1 is skipped, and the shared node's Outputs hold just the consumer. The new lines give the same result, and the final step then removes the local copy because its Id is in the lookup.

Now the empty cases. For a node whose Inputs is null, the present pattern with Count greater than 0 fails and the loop moves on; the new pattern requires a non-null Inputs and returns. For a node with zero inputs, the present code skips it through the same pattern, while the new code enters a loop that runs zero times. The explicit count test is therefore redundant and I let it go. If a consumer lists the same Id twice, it is added to the shared node's Outputs twice, before and after.

One difference between the forms needs a check. A counter loop tolerates the node collection changing while it runs, whereas foreach over an ordinary list or observable collection throws. Nothing in the loop body touches workflow.Nodes itself; it only writes to a node's Inputs and a shared node's Outputs. It would take a change handler on one of those that adds or removes workflow nodes in the middle of the refresh, which is improbable, but it is worth confirming.

A test should pin the outcome and not the shape: after a refresh, matching inputs are the shared instances at the same positions, unmatched ones are untouched, the local copies are gone from the workflow, and Outputs lists consumers in workflow order. Running the refresh a second time should leave the same single entry for each link, since that is what the clearing step is there to guarantee. Nodes with null and with empty Inputs belong in the same set.

@@ -25,45 +25,47 @@
         {
             // Lookup of shared input nodes keyed by Id, used to find the instance that replaces
             // each matching input.
-            Dictionary<Guid, IInputNode> inputNodes = _FileList
+            Dictionary<Guid, IInputNode> sharedInputs = _FileList
                 .GetAllInputNodes()
                 .Distinct()
                 .ToDictionary(x => x.Id);
 
             // Output links are cleared first so the loop below rebuilds them from scratch and a
             // repeated refresh does not add duplicate links.
-            inputNodes.Values.ForEach(kv =>
+            foreach (IHaveOutputNodes sharedInput in sharedInputs.Values.OfType<IHaveOutputNodes>())
             {
-                if (kv is not IHaveOutputNodes hasOutputNodes) return;
-                if (hasOutputNodes.Outputs is not { } outputs) return;
-                outputs.Clear();
-            });
+                sharedInput.Outputs?.Clear();
+            }
 
-            for (var i = 0; i < workflow.Nodes.Count; ++i)
+            foreach (INode node in workflow.Nodes)
             {
-                INode node = workflow.Nodes[i];
-                if (node is not IHaveInputNodes hasInputNodes || hasInputNodes.Inputs is not { Count: > 0 }) continue;
-
-                for (var j = 0; j < hasInputNodes.Inputs.Count; ++j)
-                {
-                    if (hasInputNodes.Inputs[j] is not IInputNode input) continue;
-                    if (!inputNodes.TryGetValue(input.Id, out IInputNode? replacement)) continue;
-
-                    hasInputNodes.Inputs[j] = replacement;
-
-                    // Creates the output list on first use, then records the consuming node on the
-                    // shared input.
-                    var outputs = (IHaveOutputNodes)replacement;
-                    (outputs.Outputs ??= []).Add(node);
-                }
+                LinkToSharedInputs(node, sharedInputs);
             }
 
             // Runs after rewiring: any workflow node whose Id matches a shared input is now a
             // duplicate, since every reference points at the shared instance.
-            workflow.Nodes.RemoveWhere(i =>
-                i is IInputNode node &&
-                inputNodes.ContainsKey(node.Id)
-            );
+            workflow.Nodes.RemoveWhere(node => node is IInputNode input && sharedInputs.ContainsKey(input.Id));
+        }
+
+        // Points each input of the node at the shared instance with the same Id and records the
+        // node as a consumer of that instance. Inputs without a shared counterpart stay as they are.
+        private static void LinkToSharedInputs(INode node, Dictionary<Guid, IInputNode> sharedInputs)
+        {
+            if (node is not IHaveInputNodes { Inputs: { } inputs }) return;
+
+            // Indexed loop, because matching entries are replaced in place.
+            for (var i = 0; i < inputs.Count; ++i)
+            {
+                if (inputs[i] is not IInputNode input) continue;
+                if (!sharedInputs.TryGetValue(input.Id, out IInputNode? sharedInput)) continue;
+
+                inputs[i] = sharedInput;
+
+                // Creates the output list on first use, then records the consuming node on the
+                // shared input.
+                var sharedSource = (IHaveOutputNodes)sharedInput;
+                (sharedSource.Outputs ??= []).Add(node);
+            }
         }
 
         internal async Task AddNodeAsync(Type nodeType)
